The homing gimmick snaps to face the character on every frame, so it can reverse direction in a single frame and never misses. It reads as a hitscan rather than a missile, and a stage designer has no way to make it dodgeable. I want a configurable turning rate, in degrees per second, so the object curves toward its target and can overshoot when the character sidesteps. The default must keep today's instant tracking so existing stages play exactly as they do now. The sprite should face where the object is actually moving.

Today, each homing frame in Update normalises the vector from the object to `target` and moves the object along it by `this.speed * Time.deltaTime`. It also sets the rotation with `LookAt2D` toward the target's position. Nothing carries over between frames except `totalTime` and `isHit`, so the direction of travel is whatever the target direction happens to be at that moment. If the character jumps from one side of the missile to the other, the missile turns 180 degrees at once. That is why it feels unavoidable during its homing window of `homingTime` seconds.

To turn at a limited rate, the object has to remember which way it is going. I add a persistent `heading` vector and a `hasHeading` flag. Each frame I move that heading toward the desired direction by at most `turnSpeed * deltaTime` degrees. The natural tool in Unity is `Mathf.MoveTowardsAngle`. It takes the current and wanted angles from `Mathf.Atan2`, the same call `LookAt2D` already relies on, handles the wrap-around at ±180, and never overshoots the wanted angle. I turn the resulting angle back into a unit vector with cos and sin, so the heading stays normalised and the movement speed is unchanged.

`turnSpeed` is a serialized float that defaults to 0. Any value of 0 or below means "no limit", and in that case the steering step simply returns the desired direction. This matters because the stage script creates the gimmick with `Gimmick<GimmickHoming>(wave1, "Homing", 14f, 10f)` and sets no turn rate. Those objects must keep tracking instantly, frame for frame as before. Only a designer who raises the value in the inspector gets the curving behaviour.

I also have to decide what the heading is on the first homing frame. One option is to take it from the object's current facing, `transform.right`. But placed gimmicks probably start unrotated, so every missile would first fly to the right whatever the situation, which is a design change nobody asked for. Instead, on the first frame with a usable direction I snap the heading to the target, exactly as the current code does. From then on the turn limit applies. So the launch still aims at the character, and the missile only lags when the character moves.

The rotation now has to follow the heading rather than the target. With a limited turn rate the two differ, and a sprite that points at the target while sliding sideways would look wrong. `LookAt2D` computes its angle from a target position, so I move its angle math into a helper that takes a direction vector, together with the `GetForwardDiffPoint` correction. `LookAt2D` keeps its signature and delegates to that helper by passing `target - self.position`. Atan2 gives the same angle for a vector and its normalised form. When the turn limit is off, the heading equals the normalised target direction, so the rotation comes out identical to today's.

One edge case is a target exactly on the object. `normalized` then returns the zero vector. Today that means no movement and a rotation angle of 0, because Atan2(0, 0) is 0. With no turn limit I return the desired vector unchanged, so this stays exactly as it is. With a turn limit and an established heading, a zero desired direction carries no information, so I keep the current heading and the missile flies straight through. That is what a steering missile should do. Before any heading exists, a zero direction is returned as is, and `hasHeading` stays false so the next real direction becomes the starting heading. Vector2's `==` is approximate, which is fine here because `normalized` yields an exact zero for tiny vectors.

The falling phase after `isHit` or after `totalTime > homingTime` stays as it is. The object still drops straight down at `speed`, and its rotation is left where homing last set it. I considered letting it keep flying along its last heading, but that changes how every existing stage plays, and the task is only about the homing phase.

While rewriting Update I also rename the local `speed`, which holds `Time.deltaTime`, to `deltaTime`. At the moment it shadows the `speed` field, so the code has to write `this.speed * speed`, which is easy to misread. After the rename, `speed` means the field again. The arithmetic is the same: the falling step is still `-speed * deltaTime` on y, and the homing step is the heading scaled by `speed * deltaTime`.

Here is an example with `speed` 2, a frame of 0.1 seconds, a heading pointing right at (1, 0), and the character directly above the missile. Today the missile moves by (0, 0.2) and rotates to 90 degrees in that single frame. With `turnSpeed` set to 90, `MoveTowardsAngle(0, 90, 9)` gives 9 degrees. The heading becomes roughly (0.988, 0.156), the step roughly (0.198, 0.031), and the rotation 9 degrees. A full quarter turn then takes a second of travel. With `turnSpeed` left at 0, the result is (0, 0.2) and 90 degrees, the same as today.

A second case is a character behind the missile, with the heading at 0 degrees and the target at 180. MoveTowardsAngle's delta is 180 in that case, so the missile turns counter-clockwise by the allowed amount instead of stalling. A target at -170 degrees makes it turn clockwise through the short way. In both cases speed stays constant because the heading remains a unit vector.

Nothing else in the class depends on the changed internals. `OnTriggerEnter2D` still only sets `isHit`, and `Start` still looks up "Character". The new fields are private, so other code is unaffected. Only the inspector gains one setting.

Tests should check three things. With `turnSpeed` 0, position and rotation after each frame must match the old formula exactly, including the zero-direction frame. With a positive `turnSpeed`, the angle between successive headings must never exceed `turnSpeed * deltaTime`, and the heading must stay unit length. The first homing frame must snap straight to the target regardless of the limit.

@@ -26,6 +26,22 @@
     private bool isHit;
 
     /// <summary>
+    /// 旋回速度（度/秒）。0以下なら即座に目標へ向く
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 0.0f;
+
+    /// <summary>
+    /// 現在の進行方向
+    /// </summary>
+    private Vector2 heading;
+
+    /// <summary>
+    /// 進行方向が決まっているか
+    /// </summary>
+    private bool hasHeading;
+
+    /// <summary>
     /// Start.
     /// </summary>
     public override void Start()
@@ -46,22 +62,24 @@
         }
 
 
-        float speed = Time.deltaTime;
-        totalTime += speed;
+        float deltaTime = Time.deltaTime;
+        totalTime += deltaTime;
         // After homingTime seconds (3 by default) or any trigger contact, tracking ends and the
         // object falls straight down at speed.
         if (isHit || totalTime > homingTime)
         {
-            transform.position += new Vector3(0.0f, -this.speed * speed, 0.0f);
+            transform.position += new Vector3(0.0f, -speed * deltaTime, 0.0f);
         }
         else
         {
-            // The direction is recomputed each frame, so it follows a moving target.
-            Vector2 dir = (Vector2)(target.transform.position - transform.position).normalized;
-            // Rotation points the local right axis at the target.
-            transform.rotation = LookAt2D(transform, target.transform.position, Vector2.right);
+            // The desired direction is recomputed each frame, so it follows a moving target.
+            Vector2 desired = (Vector2)(target.transform.position - transform.position).normalized;
+            // The heading turns toward it by at most turnSpeed degrees per second.
+            heading = SteerHeading(desired, deltaTime);
+            // Rotation points the local right axis along the direction of travel.
+            transform.rotation = DirectionToRotation(heading, Vector2.right);
 
-            transform.position += new Vector3(dir.x * this.speed * speed, dir.y * this.speed * speed, 0.0f);
+            transform.position += new Vector3(heading.x * speed * deltaTime, heading.y * speed * deltaTime, 0.0f);
         }
     }
 
@@ -74,11 +92,21 @@
     /// <param name="forward">Forward.</param>
     private Quaternion LookAt2D(Transform self, Vector3 target, Vector2 forward)
     {
+        return DirectionToRotation(target - self.position, forward);
+    }
+
+    /// <summary>
+    /// 方向ベクトルから向きを求める
+    /// </summary>
+    /// <returns>The rotation.</returns>
+    /// <param name="direction">Direction.</param>
+    /// <param name="forward">Forward.</param>
+    private Quaternion DirectionToRotation(Vector2 direction, Vector2 forward)
+    {
         // 差異点を求めて調整
         float diffPoint = GetForwardDiffPoint(forward);
 
-        Vector3 direction = target - self.position;
-        // Angle in degrees from +x; a target straight above gives 90.
+        // Angle in degrees from +x; a direction straight up gives 90.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         return Quaternion.AngleAxis(angle - diffPoint, Vector3.forward);
     }
@@ -104,6 +132,36 @@
     }
 
     /// <summary>
+    /// 旋回制限付きで進行方向を目標方向へ向ける
+    /// </summary>
+    /// <returns>The new heading.</returns>
+    /// <param name="desired">Desired direction (normalized or zero).</param>
+    /// <param name="deltaTime">Delta time.</param>
+    private Vector2 SteerHeading(Vector2 desired, float deltaTime)
+    {
+        // Without a turn limit the object faces the target at once, as before.
+        if (turnSpeed <= 0.0f)
+        {
+            return desired;
+        }
+        // The first usable direction becomes the starting heading.
+        if (!hasHeading)
+        {
+            hasHeading = desired != Vector2.zero;
+            return desired;
+        }
+        // A target exactly on top of the object gives no direction; keep flying straight.
+        if (desired == Vector2.zero)
+        {
+            return heading;
+        }
+        float current = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(desired.y, desired.x) * Mathf.Rad2Deg;
+        float next = Mathf.MoveTowardsAngle(current, wanted, turnSpeed * deltaTime) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(next), Mathf.Sin(next));
+    }
+
+    /// <summary>
     /// On enter collider 2d.
     /// </summary>
     /// <param name="collided">Collided.</param>
